The grid converts a world point to board coordinates, but it cannot say whether that point lies on the board at all. The conversion rounds any position, so a tap beside the field comes back as a coordinate like (-3, -2) or (12, 4). The rule for which cells count as playable also sits inside the background drawing code, where nothing else can reach it. Callers need to ask whether a world point or a board coordinate is on a playable cell, and to get the world-space area the cells cover. The answers must follow the same rule the background uses.

Today getCellCoords runs the world position through the inverse of the cells container transform, negates y and rounds the result. Nothing limits the output to the board. A point well left of the field gives a negative column, and a point below it gives a row past sizeY - 1. Any caller that turns taps or drags into cells has to repeat the range check. It also has to repeat the wall and transport rules on its own.

Those rules exist in exactly one place: the checkCell lambda at the top of updateBackground. A null cell is outside the board. A transport cell is playable even when it is a wall. Any other wall is not playable, and everything else is. Because the rule is a local Func, no code outside that method can use it. A second copy written elsewhere could drift, for example by forgetting the transport exception, and then input would reject cells that the background draws as playable.

I want one rule with three new public questions built on it. The first is whether a board coordinate is a playable cell. The second is whether a world point lands on one. The third is which world-space box the cells cover, which is useful for clamping a drag or placing overlays next to the field.

First I move the body of checkCell into a private static method, isPlayable(Cell). I keep its comment about transport and null cells as the method's summary. Inside updateBackground the lambda becomes a method-group assignment, Func<Cell, bool> checkCell = isPlayable. That keeps checkNext and the drawing loop exactly as they are. The background therefore decides playability the same way as before: the branches are identical and run in the same order.

The coordinate question is isPlayableCell(int posX, int posY). It returns false when no level is set, and when the coordinate falls outside 0..sizeX-1 or 0..sizeY-1. Otherwise it returns isPlayable(level.getCell(posX, posY)). updateBackground already calls getCell for the ring at -1 and at sizeX or sizeY and treats the result as possibly null. That suggests getCell tolerates one step outside the board. I don't know how it handles coordinates far outside, such as (-40, 3), so I do the explicit bounds check first rather than rely on getCell.

The world question is isPlayableAt(Vector3). It goes through getCellCoords so that rounding behaves exactly like the existing conversion, then casts the point's components to int and asks isPlayableCell. It returns false while _cellsContainer is still null. The scale property already notes that this field is unset until the level setter creates the container, and getCellCoords would fail on it. The z component of the input does not matter, since only x and y are used after the inverse transform.

Here is a worked example. At 1080x1920 with a 9x9 level, FIELD_SIZE_X is 9 and unitsSize is 96. The width formula gives 864.5, so k is about 1.249. The cells container sits at about (-4.997, 5.621) with that scale. A point that maps to container-local (-3.1, 2.0) currently comes back from getCellCoords as roughly (-3, -2). The caller gets no sign that this is off the board. With the change, isPlayableAt for that point returns false because -3 is below zero. A point that maps to local (4.2, -3.9) rounds to (4, 4) and stays in range. The answer then depends only on cell (4, 4): true for an ordinary cell or a transport wall, false for a plain wall.

The bounds question is getBoardBounds. In container space, column centres run from 0 to sizeX - 1 and row centres from 0 down to -(sizeY - 1), so the outer cell edges are half a unit further out. I transform the corners (-0.5, 0.5) and (sizeX - 0.5, -(sizeY - 0.5)) with TransformPoint and build a Bounds that encloses both. For the 9x9 case those local corners are (-0.5, 0.5) and (8.5, -8.5). Each is scaled by about 1.249 and offset by the container's position, so the box is about 11.24 units on each side in the grid's parent space. Going through the container transform, rather than recomputing from k, keeps the answer right whatever updateSize last set, and right under any parent scaling. Before a level exists, the method returns an empty Bounds instead of reading a null container.

I considered changing getCellCoords itself to clamp its result or to signal failure. Both would change what existing callers get for off-board points. Those points currently come back as plain rounded coordinates, and some callers may rely on that, for instance to read a drag direction. The new methods sit beside it and leave its output untouched. I also chose not to reuse the -1..size ring that updateBackground walks. That ring exists to draw the outer stroke, not to define where cells live, so the new questions use the board's real extent.

The bounds are the rectangle of the full sizeX by sizeY grid. They do not trace the shape of the playable cells. A level with wall corners still reports the whole rectangle, and isPlayableAt is the call that resolves individual holes. A point exactly on a cell edge, such as local x = 8.5, falls wherever Point.round puts it. That is probably half away from zero, which would yield 9 and so false. This matches what getCellCoords already reports for that point.

The header comment lists what the class offers, so I extend it to mention the bounds and the playability checks next to the coordinate conversion. The isPlayable summary carries over the old comment's wording, so that explanation is not lost. No existing signature, default or result changes. The level setter, updateSize, clear and the lazy containers are untouched. The caller that creates the grid, sets the level and calls updateBackground gets the same background as before.

A test should pin down several things. With a small level containing one plain wall and one transport wall, isPlayableCell should return false for the plain wall and true for the transport wall. It should return false for (-1, 0), (sizeX, 0) and (0, sizeY). Round-tripping getCellPos for every in-range coordinate through isPlayableAt should give the same answer as isPlayableCell. getBoardBounds should contain the world position of every cell centre, and a point half a scaled cell beyond the last column should fall outside it. Before any level is set, both the bounds and the playability calls should return their empty answers without throwing.

@@ -6,7 +6,9 @@
  * as the stage resize listener, so a level must be set before any resize. updateBackground marks
  * the back and mask of each playable cell and paints border pieces into the stroke texture.
  * getCellPos and getCellCoords convert between board and world coordinates through the cells
- * container.
+ * container. getBoardBounds gives the world-space box the cells cover, and isPlayableCell and
+ * isPlayableAt tell whether a board coordinate or a world point lies on a playable cell, using the
+ * same rule updateBackground uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,6 +251,27 @@
 		lightningContainer.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 	}
 
+	/// <summary>
+	/// Tells whether a cell belongs to the playable board. A transport cell counts as playable even
+	/// if it is a wall; a null cell counts as outside the board.
+	/// </summary>
+	private static bool isPlayable(Cell cell)
+	{
+		if (cell == null)
+		{
+			return false;
+		}
+		if (cell.transport)
+		{
+			return true;
+		}
+		if (cell.wall)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void updateBackground()
 	{
 		Sprite tileBackSprite1 = Catalogue.resourceHelper.tileFieldBack_0;
@@ -267,24 +290,7 @@
 			Destroy(_fieldStroke);
 			_fieldStroke = null;
 		}
-		// A transport cell counts as playable even if it is a wall; a null cell counts as outside
-		// the board.
-		Func<Cell, bool> checkCell = (cell) =>
-		{
-			if (cell == null)
-			{
-				return false;
-			}
-			if (cell.transport)
-			{
-				return true;
-			}
-			if (cell.wall)
-			{
-				return false;
-			}
-			return true;
-		};
+		Func<Cell, bool> checkCell = isPlayable;
 
 		Func<int, int, bool> checkNext = (int posX, int posY) =>
 		{
@@ -367,6 +373,55 @@
 		return coord.round(1);
 	}
 
+	/// <summary>
+	/// World-space box covered by the board cells, from the outer edge of column 0 to the outer
+	/// edge of column sizeX - 1 and from the top edge of row 0 to the bottom edge of row sizeY - 1.
+	/// Reflects the layout set by the last updateSize call; empty until a level is set.
+	/// </summary>
+	public Bounds getBoardBounds()
+	{
+		if (_level == null || _cellsContainer == null)
+		{
+			return new Bounds();
+		}
+		Transform container = _cellsContainer.transform;
+		Vector3 topLeft = container.TransformPoint(new Vector3(-0.5f, 0.5f, 0));
+		Vector3 bottomRight = container.TransformPoint(new Vector3(_level.sizeX - 0.5f, -(_level.sizeY - 0.5f), 0));
+		Bounds bounds = new Bounds(topLeft, Vector3.zero);
+		bounds.Encapsulate(bottomRight);
+		return bounds;
+	}
+
+	/// <summary>
+	/// Tells whether the board coordinate is inside the level and holds a playable cell.
+	/// </summary>
+	public bool isPlayableCell(int posX, int posY)
+	{
+		if (_level == null)
+		{
+			return false;
+		}
+		if (posX < 0 || posY < 0 || posX >= _level.sizeX || posY >= _level.sizeY)
+		{
+			return false;
+		}
+		return isPlayable(_level.getCell(posX, posY));
+	}
+
+	/// <summary>
+	/// Tells whether a world point falls on a playable cell, rounding it the same way as
+	/// getCellCoords.
+	/// </summary>
+	public bool isPlayableAt(Vector3 position)
+	{
+		if (_level == null || _cellsContainer == null)
+		{
+			return false;
+		}
+		Point coord = getCellCoords(position);
+		return isPlayableCell((int)coord.x, (int)coord.y);
+	}
+
 	private void clear()
 	{
 		// Unregisters before the level is nulled, because updateSize reads level.
